The add, update and reset responses for costumes are each stored by their own full copy of the same procedure: open a transaction, write the returned rows, then commit and call back, or roll back and report. The copies differ only in how rows are written, and in the flag that add clears at the end. Any correction to how costume rows are saved has to be made three times, and a missed copy would leave the three responses behaving differently. We want that procedure to exist once. Callers, log texts, write methods, callback order and the add flag must stay as they are.

The class answers three kinds of costume request, and each answer ends in an Ex coroutine. Today OnCompleteCostumeAddEx and OnCompleteCostumeUpdateEx carry the same body: TransactionStart, a loop over iList, a conversion of each dictionary's data to TCostumes, a replaceUpdate, a check of BaseEntity.exceptionFlg, and then either a commit with CallBack or a rollback with sendAppErrLog. The reset coroutine has the same shape, as the header comment says, with deleteInsert in place of replaceUpdate.

The real differences are small. Add and update write with BaseEntity.replaceUpdate, which receives only the rows. Reset writes with BaseEntity.deleteInsert, which also receives sqlDB. Add alone sets GameCtrl's setTCosFlg to false when everything is over, whichever outcome it had. Beyond that, only the first log text and the wording of a few comments distinguish them.

That much repetition is a problem because the repeated part is the delicate part. Whether a half-written response is committed depends on the break in the loop and on the two tests of exceptionFlg after it. If someone adjusts that rule in the add path and forgets update, a player's new costumes and levelled costumes are saved under different rules, and nothing in the code points at the mismatch.

So I want one private coroutine, SaveCostumeRows, that owns the transaction, the loop and the outcome. It takes the response list, the method name for the error log, and a boolean isReset that selects the write. The reset body is the natural one to keep, because it already holds the more demanding call, the one that needs sqlDB in scope. The replaceUpdate call then becomes the other branch beside it.

I consider passing the write step in as a delegate instead of a boolean. It would be more general, but deleteInsert needs the transaction that the shared coroutine opens, so the delegate would have to accept a database that two of its three users ignore. There are exactly two ways of writing here, and a plain if with both calls side by side shows that better. It also keeps each call written just as it is now.

The three Ex methods are public, so I keep their names, parameters and return type. Something else may start them directly, and there is no gain in breaking that. The first log line also stays in each of them, including the reset one that says OnCompleteUserUpdate. That text is an odd label for a costume reset, but changing log output is a separate decision from merging the procedure.

Update and reset have nothing to do after the rows are saved, so they can log and return the enumerator from SaveCostumeRows directly. They stop being iterator blocks themselves, which means the log line runs when the method is called rather than on the first step. When the result goes straight into StartCoroutine, those two moments coincide, because Unity runs a coroutine up to its first yield at once.

Add is different, because the flag must be cleared after the callback or the error report, as it is now. Yielding on StartCoroutine of the shared routine would look simpler, but it brings in a second coroutine, and I would then have to reason about when the outer one resumes, particularly when the inner one finishes without yielding at all. Stepping the enumerator with MoveNext and passing on Current keeps everything inside the one coroutine. The flag is cleared in the same step in which the shared work ends.

Take an add response with one dictionary whose data holds two rows, and suppose the write succeeds. At present the coroutine logs, opens the transaction, converts the two rows, waits for a single replaceUpdate with both, commits, runs CallBack and sets setTCosFlg to false. Afterwards MoveNext hands on the Coroutine from that same replaceUpdate call, the next step finds exceptionFlg false, commits and calls back, the enumerator reports it is finished, and the flag is cleared. Same calls, same order.

Now take an update response with two dictionaries where the first write leaves exceptionFlg true. The present loop breaks at ii equal to 0, so the second dictionary is never converted or written; the commit is skipped, and the rollback and sendAppErrLog follow without CallBack. Through SaveCostumeRows with isReset false, the first pass takes the replaceUpdate branch, meets the same flag check and breaks at the same index. The error report still receives the methodName that the update coroutine was given.

An empty list is worth walking through as well. With iList.Count at 0 the loop body never runs, and whatever exceptionFlg holds at that moment decides the outcome. For add, the first MoveNext goes straight through to the end and returns false, so the while loop yields nothing and the flag is cleared immediately. That is how the present body behaves too. I do not reset exceptionFlg in the shared routine, since it is shared state and clearing it would be a change of behaviour.

Exceptions deserve the same care. If CallBack throws during an add today, the coroutine dies there and setTCosFlg is left as it was. With the stepping loop the exception comes out of MoveNext into the add coroutine and ends it at the same point, so the flag is again untouched. A try and finally around it might be tempting, but it would alter an outcome nobody has asked to change.

On the calling side, the gacha screen uses CosUpdate with SaveGachaRecord as its callback, and the title screen uses AddCostume with a callback for new characters. Both depend on the callback running only after a commit, and the shared routine keeps that order. The request side, with its URLs and JSON, is left alone. The header comment does need to change, since it describes each Ex coroutine as opening a transaction itself, and the comment beside deleteInsert has to describe both branches.

A test should pin the branch choice first: add and update reach replaceUpdate, and reset reaches deleteInsert with the database that TransactionStart returned. It should then check that a failing first dictionary stops the second and yields a rollback, one error report with the right method name and no callback. Lastly, it should confirm that setTCosFlg is still true while the add callback runs and false afterwards, and that update and reset never touch it. That ordering is the detail a later tidy-up of the stepping loop would most easily lose.

@@ -2,10 +2,11 @@
  * Sends the player's costume changes (level updates, resets and additions) to the server and
  * stores the returned costume rows locally. Each request method stores the callback in rj, turns a
  * null input into an empty collection, serializes one dictionary per costume into the costumeParam
- * field and starts send. Each completion handler starts an Ex coroutine, which opens a transaction
- * and writes every dictionary entry's data as TCostumes; update and add use replaceUpdate, while
- * reset uses deleteInsert with the transaction. The shared BaseEntity.exceptionFlg decides between
- * a commit followed by CallBack and a rollback followed by sendAppErrLog.
+ * field and starts send. Each completion handler starts an Ex coroutine, and all three of those run
+ * SaveCostumeRows, which opens a transaction and writes every dictionary entry's data as TCostumes;
+ * update and add use replaceUpdate, while reset uses deleteInsert with the transaction. The shared
+ * BaseEntity.exceptionFlg decides between a commit followed by CallBack and a rollback followed by
+ * sendAppErrLog.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,35 +126,11 @@
 	public IEnumerator OnCompleteCostumeAddEx(IList iList,string methodName)
 	{
 		Debug.Log ("OnCompleteCostumeAddEx");
-		SqliteDatabase sqlDB = TransactionStart ();
-		
-		// Every dictionary entry is treated as costume rows, whatever its table name; the loop
-		// waits for each replaceUpdate and stops at the first error.
-		for (int ii = 0; ii < iList.Count; ii++) 
-		{
-			//IDictionaryだと型の指定ができないので注意
-			if (iList[ii] is IDictionary) {
-				IDictionary iDict = (IDictionary)iList[ii];
-				string table = iDict["table"].ToString();
-				Debug.Log(table);
-
-				List<TCostumes> datas = BaseEntity.convertJsonToData<TCostumes> ((IList)iDict["data"]);
-				yield return StartCoroutine (BaseEntity.replaceUpdate<TCostumes> (datas));
-				if(BaseEntity.exceptionFlg)
-				{
-					break;
-				}
-			}
-		}
-		if (!BaseEntity.exceptionFlg) {
-			TransactionCommit(sqlDB);
-		}
-		
-		if (BaseEntity.exceptionFlg) {
-			TransactionRollBack(sqlDB);
-			sendAppErrLog (methodName);
-		} else {
-			CallBack ();
+		// Stepped inside this coroutine instead of being started as a second one, so the flag
+		// below is cleared in the same step in which the saving ends.
+		IEnumerator saveRows = SaveCostumeRows (iList, methodName, false);
+		while (saveRows.MoveNext ()) {
+			yield return saveRows.Current;
 		}
 		// setTCosFlg is cleared after either outcome, including after a rollback and error log.
 		GameCtrl.GetInstance ().setTCosFlg = false;
@@ -166,6 +143,26 @@
 	public IEnumerator OnCompleteCostumeUpdateEx(IList iList,string methodName)
 	{
 		Debug.Log ("OnCompleteCostumeUpdate");
+		return SaveCostumeRows (iList, methodName, false);
+	}
+	
+	public void OnCompleteRemoveUpdate(IList list)
+	{
+		StartCoroutine(OnCompleteRemoveUpdateEx(list,System.Reflection.MethodBase.GetCurrentMethod().Name));
+	}
+	public IEnumerator OnCompleteRemoveUpdateEx(IList iList,string methodName)
+	{
+		Debug.Log ("OnCompleteUserUpdate");
+		return SaveCostumeRows (iList, methodName, true);
+	}
+	
+	/// <summary>
+	/// Stores a costume response in one transaction. Every dictionary entry is treated as costume
+	/// rows, whatever its table name; the loop waits for each write and stops at the first error.
+	/// isReset selects how the rows are written, and methodName is what the error log reports.
+	/// </summary>
+	private IEnumerator SaveCostumeRows(IList iList, string methodName, bool isReset)
+	{
 		SqliteDatabase sqlDB = TransactionStart ();
 		
 		for (int ii = 0; ii < iList.Count; ii++) 
@@ -177,7 +174,13 @@
 				Debug.Log(table);
 				
 				List<TCostumes> datas = BaseEntity.convertJsonToData<TCostumes> ((IList)iDict["data"]);
-				yield return StartCoroutine (BaseEntity.replaceUpdate<TCostumes> (datas));
+				// Reset responses go through deleteInsert, which is given the open transaction;
+				// add and update responses go through replaceUpdate, which only takes the rows.
+				if (isReset) {
+					yield return StartCoroutine (BaseEntity.deleteInsert<TCostumes> (sqlDB,datas));
+				} else {
+					yield return StartCoroutine (BaseEntity.replaceUpdate<TCostumes> (datas));
+				}
 				if(BaseEntity.exceptionFlg)
 				{
 					break;
@@ -195,43 +198,4 @@
 			CallBack ();
 		}
 	}
-	
-	public void OnCompleteRemoveUpdate(IList list)
-	{
-		StartCoroutine(OnCompleteRemoveUpdateEx(list,System.Reflection.MethodBase.GetCurrentMethod().Name));
-	}
-	public IEnumerator OnCompleteRemoveUpdateEx(IList iList,string methodName)
-	{
-		Debug.Log ("OnCompleteUserUpdate");
-		SqliteDatabase sqlDB = TransactionStart ();
-		
-		for (int ii = 0; ii < iList.Count; ii++) 
-		{
-			//IDictionaryだと型の指定ができないので注意
-			if (iList[ii] is IDictionary) {
-				IDictionary iDict = (IDictionary)iList[ii];
-				string table = iDict["table"].ToString();
-				Debug.Log(table);
-				
-				List<TCostumes> datas = BaseEntity.convertJsonToData<TCostumes> ((IList)iDict["data"]);
-				// Reset responses go through deleteInsert, which is given the open transaction,
-				// unlike the replaceUpdate calls in the add and update handlers.
-				yield return StartCoroutine (BaseEntity.deleteInsert<TCostumes> (sqlDB,datas));
-				if(BaseEntity.exceptionFlg)
-				{
-					break;
-				}
-			}
-		}
-		if (!BaseEntity.exceptionFlg) {
-			TransactionCommit(sqlDB);
-		}
-		
-		if (BaseEntity.exceptionFlg) {
-			TransactionRollBack(sqlDB);
-			sendAppErrLog (methodName);
-		} else {
-			CallBack ();
-		}
-	}
 }
